The list wrapper gives an empty list its own route both when it is constructed and when it is converted to or from a plain list, although the ordinary route already yields the same result. Please simplify this so that empty and filled lists are treated alike and only a genuinely different case stands out. Results for callers, including for null input, must stay as they are.

The parameterless constructor of ListRcAooUOInfo fills _items by itself, while the constructor that takes a sequence copies its argument into a new List. Both conversion operators then test the count before doing anything. Going outward, `list._items.Count <= 0` selects a bare `new List<RcAooUOInfo>()`; going inward, `array != null && array.Count > 0` selects between the converted sequence and an empty wrapper. None of the count tests changes an outcome, because projecting zero elements and collecting them gives an empty list anyway. They only make a reader work out whether empty is somehow special.

The inward operator hides the one check that does matter. A null array has to give an empty wrapper, since calling Select on null throws ArgumentNullException. Today that check shares a condition with the redundant count test, so the two look equally important. I want null to stand alone as an early return and every non-null list, whatever its length, to take the same conversion. The outward operator then needs no condition at all. It has no null guard today and dereferences the wrapper straight away, so a null wrapper throws NullReferenceException; it keeps doing so, because adding a guard would be a change of behaviour rather than a simplification.

For the constructors I chain the parameterless one to the copying one with Enumerable.Empty, so that _items is assigned in one place. A field initializer would also work, but the copying constructor would then build a list only to throw it away. The parameterless constructor has to remain public: the type is meant for COM, and RcElencoAooUOResponseCom creates its AooUO value through it. The empty sequence may be a shared instance, but that is harmless, because the constructor copies it and each wrapper still owns a separate list that can grow. I also considered a common helper for the two conversions, but each needs its own element cast, so it would have to take a delegate and would be longer than the two expressions it replaces.

Take an empty List<RcAooUOInfo>. Under the present lines the count test fails and the result is a wrapper made by the parameterless constructor; under the new lines Select yields nothing and the copying constructor produces a wrapper whose _items has zero elements. A list of two gives two converted items in the same order both ways, and null gives an empty wrapper both ways. In the outward direction, an empty wrapper gives a new empty List<RcAooUOInfo> before and after.

Tests should pin down null, empty and two-element input for the inward conversion, and empty and two-element wrappers for the outward one, checking order as well as count. One more is worth having: create two wrappers with the parameterless constructor, add an item to the first and confirm that the second is still empty. That guards against anyone later keeping the passed sequence instead of copying it. I also state the copying and the null handling in summary comments, since those are the facts the simplified code relies on.

@@ -20,10 +20,14 @@
     {
         private readonly List<RcAooUOInfoCom> _items;
         public ListRcAooUOInfo()
+            : this(Enumerable.Empty<RcAooUOInfoCom>())
         {
-            _items = new List<RcAooUOInfoCom>();
         }
 
+        /// <summary>
+        /// Copies the items into a list of its own; adding to or removing from the source later
+        /// does not change this one.
+        /// </summary>
         public ListRcAooUOInfo(IEnumerable<RcAooUOInfoCom> array)
         {
             _items = new List<RcAooUOInfoCom>(array);
@@ -97,14 +101,23 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns a new list with every item converted, in the same order.
+        /// </summary>
         public static implicit operator List<RcAooUOInfo>(ListRcAooUOInfo list)
         {
-            return list._items.Count <= 0 ? new List<RcAooUOInfo>() : list._items.Select(i => (RcAooUOInfo)i).ToList();
+            return list._items.Select(i => (RcAooUOInfo)i).ToList();
         }
 
+        /// <summary>
+        /// Converts every item, in the same order; null gives an empty list, not null.
+        /// </summary>
         public static implicit operator ListRcAooUOInfo(List<RcAooUOInfo> array)
         {
-            return array != null && array.Count > 0 ? new ListRcAooUOInfo(array.Select(i => (RcAooUOInfoCom)i)) : new ListRcAooUOInfo();
+            if (array == null)
+                return new ListRcAooUOInfo();
+
+            return new ListRcAooUOInfo(array.Select(i => (RcAooUOInfoCom)i));
         }
     }
 }
